Tapping a form button gives no feedback when the link cannot be opened. A malformed address throws inside the tap handler. A launch that fails, for example because nothing on the device handles the address, is silently ignored. Users should be told which form could not be opened and be offered a way to copy its address so they can open it in a browser themselves.

The shared OpenInBrowserCommand checks that the parameter is a FormLinkItem and then calls Launcher.OpenAsync(new Uri(item.Path)), throwing away the returned task. That creates two different failure modes. If Path is not a valid absolute URI, the Uri constructor throws synchronously inside the command's execute delegate. That exception escapes into the button's tap handling and probably takes the app down. If the Uri is fine but the launch fails, the exception lands in the discarded task and nobody observes it. The user taps, nothing happens, and there is no hint why. The existing comment already admits both facts, which makes this the obvious next weakness on a page whose whole job is getting people to these forms.

I want a single async routine that owns the whole attempt for one item. It builds the Uri, awaits the launch, and on any exception shows an alert. Building the Uri inside the try matters, because otherwise the malformed-address case still escapes synchronously. The alert names the form by its DisplayText, since that is what the user just tapped. Its accept button copies Path to the clipboard through Xamarin.Essentials' Clipboard, so a user on a device with an odd browser setup still has a way through. I catch Exception broadly because both UriFormatException and platform launch exceptions should end the same way for the user.

I could have made the command lambda itself async and inlined the try/catch, but that buries a fair amount of UI logic inside the constructor. A separate OpenFormAsync method returning Task keeps the constructor about wiring buttons. The command still discards the task exactly as it does now, so the handler returns immediately. This is safe because the method observes its own failures. It needs System.Threading.Tasks imported. DisplayAlert is available because the class is a ContentPage, and Clipboard comes from the Xamarin.Essentials import already present.

For edge cases, a non-FormLinkItem parameter, null included, still does nothing because the type check stays in front. The clipboard call only happens when the user chooses to copy. Declining with "Close" just dismisses the alert. Since the route registration only refers to the page type, callers are unaffected. The comment above the discard has to change, because the discarded task no longer hides failures. The FormLinkItem remark that Path is parsed only on tap stays true.

Take an entry like "https://forms.example/203091551140846". Today it opens in the browser, and afterwards it opens exactly the same way with no alert. Now suppose a future entry lacks a scheme, say "forms.example/203091551140846". Today new Uri throws UriFormatException in the tap handler. Afterwards the user sees "Unable to open form" with the message "\"Leave Application Form\" could not be opened on this device." and can copy the path. A test should pin both outcomes: a valid URI calls the launcher without an alert, and an invalid one shows the alert and puts Path on the clipboard when the user accepts.

@@ -6,6 +6,7 @@
  * buttons so that every button gets a non-null command.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,9 +33,9 @@
                 // A parameter that is not a FormLinkItem, null included, makes the tap do nothing.
                 if (o is FormLinkItem item)
                 {
-                    // The Uri constructor throws if Path is not a valid absolute URI. The task is
-                    // discarded, so the handler returns without waiting for the launch.
-                    _ = Launcher.OpenAsync(new Uri(item.Path));
+                    // The task is discarded, so the handler returns without waiting for the launch;
+                    // OpenFormAsync observes and reports its own failures.
+                    _ = OpenFormAsync(item);
                 }
             });
 
@@ -80,6 +81,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Opens the item's address. If Path is not a valid absolute URI or the launch fails,
+        /// an alert names the form and offers to copy its address so it can be pasted into a
+        /// browser by hand.
+        /// </summary>
+        async Task OpenFormAsync(FormLinkItem item)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(item.Path));
+            }
+            catch (Exception)
+            {
+                bool copy = await DisplayAlert(
+                    "Unable to open form",
+                    $"\"{item.DisplayText}\" could not be opened on this device.",
+                    "Copy link",
+                    "Close");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(item.Path);
+                }
+            }
+        }
     }
 
     /// <summary>
